The score popup drops a trail of stars, but the trail misbehaves for items outside the main picture. Their stars, from the second one on, appear at a size that ignores the current zoom and jump to the right size only when the star animation next runs. The popup and star steps are written out separately for the two groups of items, which is how they came apart. Every star should have the zoomed size from the moment it appears, whatever item it belongs to, and both groups should follow one set of rules. Scoring, flight paths, timing and star limits must stay as they are.

The visible fault sits in the part of AnimirajPoene that handles items from UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI upward. When such a popup drops a star, the main star object gets a localScale of 1*scaleZvezdicaPoen, while the loop for the lower indices uses vrednostZumiranja*scaleZvezdicaPoen. The hidden copy is multiplied by vrednostZumiranjaSkrivenaLokacija in both loops, so only the main picture is off.

Take a zoom of 0.5 and a star that draws a scale of 0.4. In the first loop the star appears at 0.4 * 0.5 = 0.2. In the second loop it appears at 0.4, twice the size it should have. AnimirajZvezdicePoena then writes vrednostZumiranja*scaleZvezdicaPoen[i], which is 0.2, so the star shrinks in one step. At a zoom of exactly 1 the two products agree, which makes the fault easy to miss.

Whether the wrong size reaches the screen depends on the order in which the two animation methods run within a frame. If the stars are advanced after the popups, the scale is corrected before anything is drawn; if they are advanced first, one frame shows the wrong size. That order is set elsewhere and still has to be checked, but the launch should not depend on it in either case.

The cause is repetition more than a single slip. Apart from that one factor, the two popup loops do the same work: sorting order, timers, finishing, interpolation toward -647 and 534, and the star drop. The star launch is written a third time in PostaviParametreZaPocetakAnimacijePoena for offset 0. Any later adjustment to the trail has to be made in three places, and one of them has already drifted.

I could simply replace the 1 with vrednostZumiranja. That cures the symptom and leaves the arrangement that produced it, so the next tweak to the spread or the scale range can split the groups again. Since the loops are meant to be the same, I prefer a single loop over all items and a single routine that launches a star.

The launch routine, IspustiZvezdicuPoen, takes the item index, the star's offset inside the item's block, and the popup's current position. It works out the slot as MAX_BROJ_ZVEZDICA_PO_POENU*i plus the offset, marks it running, draws the scale and position, places both objects and activates them. The starting method passes offset 0 with the stored start position, and AnimirajPoene passes indexRednogBrojaZvezdice[i] with x2Poeni and y2Poeni.

Placing a star, meaning the position and scale of the main object and its hidden copy, is needed both at launch and on every later frame. I put it in PostaviPolozajIVelicinuZvezdicePoen, which both the launch and AnimirajZvezdicePoena call. That gives the actual guarantee the task wants: the first size a star gets comes from the same expression as every size after it, for any item.

The random draws deserve care, because reordering them changes the trail for a given generator state. Today the delay until the next star is drawn first, then the scale, then the x offset, then the y offset, in all three places. I leave the delay with the callers, ahead of the launch, and draw scale, x and y in that order inside it, so the sequence does not change. The ranges also stay: 0.3 plus up to 0.3 for the scale, 20 units either way in x, and up to 20 units down in y.

The launch also sets timeOfAnimationZvezdicaPoen for the slot to 0. The starting method already does that for offset 0, but the stars dropped in flight rely on the slot having been cleared when its previous star expired. In normal play the value is already 0, so nothing changes. If a slot were ever taken again while its star was still fading, the new star would now get its full two seconds, which fits its alpha being put back to 1.

One condition goes away. The starting method sets the first star's scale only when i is below UKUPAN_BROJ_PREDMETA, although it has already indexed its arrays with the same i. Another part of the class starts the animation with a single item index, probably always a valid one. For a valid index the check is always true, so dropping it makes no difference there.

Merging the popup loops keeps the order in which items are handled. The present loops run from 0 to the main picture count and then from that count to UKUPAN_BROJ_PREDMETA; the single loop goes from 0 to UKUPAN_BROJ_PREDMETA. This assumes the first count does not exceed the total, which its name and the second loop both imply. When several popups finish in one frame, their points are added in the same sequence and the pulse is still started only if none is running.

The star update has the same shape: one loop to 2250 and another from 2250 to 3000 with matching bodies. I fold them into one loop to 3000. A star in slot 2300 at half a second gets an alpha of 1 - 0.5/2 = 0.75 and sits 5 units below its spawn point, both under the second loop today and under the single one. I keep the literal 3000 and the limit of 49, because tying them to other values would rest on array sizes that I would have to confirm first.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the two new routines are private. The comments that describe two loops, the split at 2250 and the unzoomed scale all become false, so they go, and the description at the top gains a sentence saying where stars are launched.

A test should set vrednostZumiranja to something other than 1, start a popup for an item at or beyond the main picture count, and step AnimirajPoene until a second star drops. Without calling AnimirajZvezdicePoena, that star's localScale should equal the zoom times its entry in scaleZvezdicaPoen, and the hidden copy should match with the hidden zoom. The same check on an item with a low index pins the two groups together, and a run to the end of the flight should add the item's points exactly once.

@@ -7,7 +7,8 @@
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and every move is applied to both.
  * PostaviParametreZaPocetakAnimacijePoena starts a popup, AnimirajPoene moves it and spawns stars,
  * AnimirajZvezdicePoena fades the stars, and AnimirajScore runs the pulse; each of these advances
- * by Time.deltaTime. The reset method returns all of this shared per-item and per-star state to
+ * by Time.deltaTime. Every star, the first one included, is launched by IspustiZvezdicuPoen. The
+ * reset method returns all of this shared per-item and per-star state to
  * its starting values.
  */
 using UnityEngine;
@@ -39,11 +40,6 @@
 		prikazPoena[i].SetActive(true);
 		prikazPoenaSkrivenaLokacija[i].SetActive(true);
 			
-		// Each item owns a block of star slots that starts at MAX_BROJ_ZVEZDICA_PO_POENU*i; offset
-		// 0 of that block is used here and AnimirajPoene fills the later offsets.
-		animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = true;
-		timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 0;
-		
 		//da bi se zvezdice ispustale iza ekrana - slike
 		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN)+MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 		// Star counter and elapsed time restart at zero, so the next star AnimirajPoene spawns
@@ -51,29 +47,53 @@
 		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
 		indexRednogBrojaZvezdice[i] = 0;
 		
+		// Offset 0 of the item's star block is used here; AnimirajPoene fills the later offsets.
+		IspustiZvezdicuPoen(i, 0, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+	}
+	
+	/// <summary>
+	/// Launches one star of item i's trail near the popup position (xPoeni, yPoeni).
+	/// redniBrojZvezdice is the star's offset inside the item's block of star slots.
+	/// </summary>
+	private void IspustiZvezdicuPoen(int i, int redniBrojZvezdice, float xPoeni, float yPoeni)
+	{
+		// Each item owns a block of star slots that starts at MAX_BROJ_ZVEZDICA_PO_POENU*i.
+		int indexZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU*i + redniBrojZvezdice;
+		
+		animacijaUTokuZvezdicaPoen[indexZvezdice] = true;
+		timeOfAnimationZvezdicaPoen[indexZvezdice] = 0;
+		ZVEZDICA_POEN_ALPHA[indexZvezdice] = 1.0f;
+		
 		// Star scale falls in the range 0.3 to 0.6 and is multiplied by the zoom value when it is
 		// applied.
-		scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 0.3f+UnityEngine.Random.Range(0.0f, 0.3f);
-		
-	    // The star lands within 20 units left or right of the popup and up to 20 units below it,
-	    // never above.
-	    aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20.0f, 20.0f);
-        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaYPoen [i] + UnityEngine.Random.Range(-20.0f, 0.0f);
-		ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 1.0f;
-	    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].SetActive(true);
-	    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], 1);
-		prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i].SetActive(true);
+		scaleZvezdicaPoen[indexZvezdice] = 0.3f+UnityEngine.Random.Range(0.0f, 0.3f);
+		
+		// The star lands within 20 units left or right of the popup and up to 20 units below it,
+		// never above.
+		aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] = xPoeni + UnityEngine.Random.Range(-20.0f, 20.0f);
+		aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] = yPoeni + UnityEngine.Random.Range(-20.0f, 0.0f);
+		
+		// Placed and scaled before activation, so the first visible frame has the right size.
+		PostaviPolozajIVelicinuZvezdicePoen(indexZvezdice, aktuelnaPozicijaXZvezdicaPoen[indexZvezdice], aktuelnaPozicijaYZvezdicaPoen[indexZvezdice]);
+		prikazZvezdicaPoen[indexZvezdice].SetActive(true);
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Puts a star and its hidden copy at the given point and scales each by its own zoom value.
+	/// </summary>
+	private void PostaviPolozajIVelicinuZvezdicePoen(int indexZvezdice, float x, float y)
+	{
+		float scaleGlavna = vrednostZumiranja*scaleZvezdicaPoen[indexZvezdice];
+		float scaleSkrivena = vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[indexZvezdice];
+		
+		prikazZvezdicaPoen[indexZvezdice].transform.localPosition = new Vector3(x, y, 1);
+		prikazZvezdicaPoen[indexZvezdice].transform.localScale = new Vector3(scaleGlavna, scaleGlavna, 1);
+		
 		// The hidden copy takes the same point, moved right by the camera offset and down by the
 		// hidden background's end Y.
-		prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		
-		// The first star's scale is set only when i is a valid item index; the steps above index
-		// with i without such a check.
-		if(i < UKUPAN_BROJ_PREDMETA)
-		{
-			prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], 1);
-			prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i], 1);
-		}
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localScale = new Vector3(scaleSkrivena, scaleSkrivena, 1);
 	}
 
     /// <summary>
@@ -100,10 +120,8 @@
 	/// </summary>
 	public void AnimirajPoene()
 	{
-		// The first loop covers the items in the main picture, indices below
-		// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; the second loop covers the rest
-		// with the same steps.
-		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		// Items in the main picture and items outside it go through the same steps.
+		for(int i=0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			if (animacijaUTokuPoeni[i] == true)
 			{
@@ -183,107 +201,7 @@
 						// stars in all; the counter keeps rising after that but no slot is
 						// written.
 						if(indexRednogBrojaZvezdice[i] <= 49)
-						{
-							scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = 0.3f+ UnityEngine.Random.Range(0.0f, 0.3f);
-							
-							animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = true;
-							
-							aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = x2Poeni + UnityEngine.Random.Range(-20.0f, 20.0f);
-                    		aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = y2Poeni + UnityEngine.Random.Range(-20.0f, 0.0f);
-							ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = 1.0f;
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].SetActive(true);
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localScale =  new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);
-								
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].SetActive(true);
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localScale =  new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);					
-						}
-					}
-				}
-			}
-		}
-		
-		// Items outside the main picture, up to UKUPAN_BROJ_PREDMETA. The steps match the first
-		// loop except for the main star's scale at spawn.
-		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (animacijaUTokuPoeni[i] == true)
-			{
-				prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;
-				prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder= 100;
-			}
-			else
-			{
-				prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;
-				prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = i;
-			}
-						
-			if (animacijaUTokuPoeni[i] == true)
-			{		
-				timeOfAnimationPoeni[i] += Time.deltaTime;
-				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-				if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
-				{
-					timeOfAnimationPoeni[i] = 0;
-					animacijaUTokuPoeni[i] = false;
-								
-					prikazPoena[i].SetActive(false);
-					prikazPoenaSkrivenaLokacija[i].SetActive(false);
-					
-					currentPlayerBrojPoena += brojPoenaPredmeta[i];
-					
-					textScore.text = Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					
-					if(animiranjeScore == false)
-						PostaviParametreZaPocetakAnimacijeScore();
-				}
-				else
-				{
-					float boundaryLevoPoeni = -647f;
-					float boundaryGornjiPoeni = 534f;
-								
-					float x1Poeni = aktuelnaPozicijaXPoen[i];
-					float y1Poeni = aktuelnaPozicijaYPoen[i];
-
-								
-					float x2Poeni = x1Poeni + (boundaryLevoPoeni - x1Poeni)*(timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-					float y2Poeni = y1Poeni + (boundaryGornjiPoeni - y1Poeni)*(timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-								
-					prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					prikazPoena[i].transform.localPosition = new Vector3(x2Poeni, y2Poeni, 1);
-								
-					prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-					prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(x2Poeni + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y2Poeni - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-					
-					if(timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])
-					{
-						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN)+MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-						indexRednogBrojaZvezdice[i]++;
-					
-						if(indexRednogBrojaZvezdice[i] <= 49)
-						{
-							scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = 0.3f+UnityEngine.Random.Range(0.0f, 0.3f);
-							
-							animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = true;
-							
-							aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = x2Poeni + UnityEngine.Random.Range(-20.0f, 20.0f);
-                    		aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = y2Poeni + UnityEngine.Random.Range(-20.0f, 0.0f);
-							ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] = 1.0f;
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].SetActive(true);
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);
-							// Here the main star is scaled by 1 instead of vrednostZumiranja;
-							// AnimirajZvezdicePoena rewrites the scale with vrednostZumiranja on
-							// its next run.
-							prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localScale =  new Vector3(1*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);
-							
-							
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].SetActive(true);
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-							prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]].transform.localScale =  new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i + indexRednogBrojaZvezdice[i]], 1);					
-						}
+							IspustiZvezdicuPoen(i, indexRednogBrojaZvezdice[i], x2Poeni, y2Poeni);
 					}
 				}
 			}
@@ -305,8 +223,7 @@
 	/// </summary>
 	public void AnimirajZvezdicePoena()
 	{
-		// The range is split at 2250 into two loops whose bodies are the same.
-		for(int i =0; i < 2250; i++)
+		for(int i=0; i < 3000; i++)
 		{
 			if(animacijaUTokuZvezdicaPoen[i] == true)
 			{
@@ -336,50 +253,10 @@
 					// 5 units lower.
 					float y1Zvezdica = aktuelnaPozicijaYZvezdicaPoen[i] - 10 * timeOfAnimationZvezdicaPoen[i];
 					
-					prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x1Zvezdica, y1Zvezdica, 1);
-					prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[i], vrednostZumiranja*scaleZvezdicaPoen[i], 1);
+					PostaviPolozajIVelicinuZvezdicePoen(i, x1Zvezdica, y1Zvezdica);
 					// Alpha is applied through the renderer's material color, with RGB held at
 					// white.
 					prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(x1Zvezdica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y1Zvezdica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], 1);
-					prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-				}
-			}
-		}
-		
-		// Remaining star slots 2250 to 2999, handled exactly as above.
-		for(int i =2250; i < 3000; i++)
-		{
-			if(animacijaUTokuZvezdicaPoen[i] == true)
-			{
-				timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
-				if(timeOfAnimationZvezdicaPoen[i] > 2)//2 sec
-				{
-					timeOfAnimationZvezdicaPoen[i] = 0;
-					animacijaUTokuZvezdicaPoen[i] = false;
-								
-					prikazZvezdicaPoen[i].SetActive(false);
-					prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-					
-					ZVEZDICA_POEN_ALPHA[i] = 1.0f;
-				}
-				else
-				{
-					ZVEZDICA_POEN_ALPHA[i] = (1.0f - timeOfAnimationZvezdicaPoen[i]/2.0f);
-					if(ZVEZDICA_POEN_ALPHA[i] < 0.0f)
-						ZVEZDICA_POEN_ALPHA[i] = 0.0f;
-					
-					float x1Zvezdica = aktuelnaPozicijaXZvezdicaPoen[i];
-					float y1Zvezdica = aktuelnaPozicijaYZvezdicaPoen[i] - 10 * timeOfAnimationZvezdicaPoen[i];
-					
-					prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x1Zvezdica, y1Zvezdica, 1);
-					prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[i], vrednostZumiranja*scaleZvezdicaPoen[i], 1);
-					prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(x1Zvezdica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y1Zvezdica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i], 1);
 					prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
 				}
 			}
